In the dialog that picks a stock entry for a transfer or a write-off, moving everything left in an entry means reading its quantity off the grid and retyping it, decimals included. Let the user take the selected entry's whole quantity by double-clicking its row or pressing F6, in both uses of the dialog, and show a hint saying so. The quantity must stay editable and nothing should be saved until the user confirms. In the write-off dialog, Enter currently ignores a quantity equal to the full stock; it should accept it, as the Gravar button does.

The dialog makes the user type every quantity by hand, and that includes the case where no decision is left to make: emptying an entry. The number wanted is already in the selected row as QtdAtual, yet nothing carries it to TxtQtd. For an entry of 12.5 the user has to read 12.5 and copy it exactly. Typing 12 leaves half a unit behind, and typing 13 asks for more than the entry holds.

The write-off form adds a second obstacle. In Atalho_KeyUp the Enter shortcut only goes on to Gravar_Click when the typed value is strictly less than QtdMax and greater than 0. The comment above the condition says so itself: with a maximum of 10, typing 10 and pressing Enter does nothing, while the Gravar button would accept it. If I offer a fast way to fill in the whole quantity and leave that condition alone, the value I put in the box is precisely the one Enter refuses. So the bound belongs to this feature.

I want two gestures, one for the mouse and one for the keyboard. Double-clicking a row is the natural way to say "this one, all of it", and F6 covers someone who keeps their hands on the keys. Both lead to the same small method, UsarQtdTotal, which reads QtdAtual from the selected row, writes it to TxtQtd and moves the focus there. Neither confirms anything. A stock movement is worth a deliberate last step, and the user may want to start from the full figure and lower it.

The obvious home for the key would be Atalho_KeyUp, next to Enter and Alt+F4, but only the two-argument constructor installs that hook. The constructor that takes a destination warehouse and a document never creates Atalho, so a key handled there would be dead in transfers. I know that the write-off page opens the dialog with two arguments and the transfer page with four, so both paths matter. An ordinary PreviewKeyDown handler on the window serves both, needs no second application-wide hook, and ends with the window.

The wiring goes into one method, LigarQtdTotal, called by each constructor just before LoadDados. I subscribe in code because the gesture then sits beside the logic it triggers and the markup can stay as it is. The same method sets a tooltip on the grid and on the quantity box, since an unannounced shortcut is one nobody finds. The text takes the key name from the TeclaQtdTotal constant, so the hint and the key that is tested cannot drift apart.

A double-click on the grid is not always a double-click on an entry. The control raises the event for its column headers and scroll bars as well, and for the right button too. Someone double-clicking a header must not find the quantity overwritten with the figure of whichever row happens to be selected. I therefore return unless the left button was used and ItemsControl.ContainerFromElement finds a row container around the element that was clicked.

The selection can also be empty, for instance when the warehouse has no stock of the product. UsarQtdTotal casts SelectedItem to DataRowView and returns false when that gives null, leaving the box untouched. The return value feeds e.Handled in both handlers, so a key press or click that did nothing is not swallowed. As with the confirm step, the selected row is the source of truth, so I do not keep a separate copy of the total.

Formatting needs some care, because the number goes out as text and is read back as a number. The "N0" style would turn 12.5 into a whole number, and a default conversion may round the last digits of a double, possibly just above the real stock, which would get the value rejected. The "R" format writes enough digits to recover the same double. It uses the current culture, so the box shows 12.5 or 12,5 accordingly. Utilidades.Conversor.GetDouble probably parses with that culture too, since it already reads what users type into this box, but that is worth checking on a machine with a decimal comma.

Take a write-off entry whose QtdAtual is 12.5. Today a double-click or F6 does nothing for the quantity, and if the user types 12.5 and presses Enter, 12.5 < 12.5 is false and nothing is saved. With the new condition, F6 puts 12.5 in the box, 12.5 <= 12.5 holds, 12.5 is above 0, and Enter reaches Gravar_Click.

The neighbouring values keep their outcome. Typing 13 against 12.5 fails the comparison under either operator, so Enter still ignores it. A box left at 0 fails the greater-than-zero half, which also covers the moment before any row is selected, when QtdMax is 0 as well and the first half alone would pass. Only the case of equality changes.

Two comments state the strict bound, the one on QtdMax and the one inside Atalho_KeyUp, and both would become false, so I rewrite them along with the condition. The constructor signatures stay as they are, and callers need no change. In transfers Enter gains nothing here, because that constructor has no hook; extending it is a separate decision. One thing still to check is whether the pages behind the dialog react to F6 through hooks of their own.

Tests should pin down the following. A double-click on a row and F6 each fill the box with the row's exact quantity through both constructors, with a fractional value among the cases. A double-click on a header, a right-button double-click and F6 with nothing selected leave the box alone. None of the gestures closes the dialog. In a write-off, Enter accepts exactly the full quantity and ignores 0 and anything above the maximum.

@@ -5,6 +5,8 @@
  * Gravar_Click dispatches on assinatura to one of two checks. When the quantity fits the row, the
  * check puts the result in the static Quantidade and CodStockEntrada and closes with DialogResult
  * true, so the caller reads those statics after the dialog returns.
+ * Double-clicking a row or pressing F6 copies the whole quantity of the selected entry to TxtQtd;
+ * the user still has to confirm it.
  */
 using System;
 using System.Data;
@@ -42,10 +44,15 @@
         string IdQtd = "0";
 
         /// <summary>
-        /// QtdAtual of the selected row. The Enter shortcut fires only while the typed quantity is
-        /// strictly below it.
+        /// QtdAtual of the selected row. The Enter shortcut fires only while the typed quantity
+        /// does not exceed it.
         /// </summary>
         double QtdMax = 0;
+
+        /// <summary>
+        /// Key that copies the whole quantity of the selected entry to TxtQtd.
+        /// </summary>
+        const Key TeclaQtdTotal = Key.F6;
 
         bool medidadakg = false;
         /// <summary>
@@ -64,6 +71,7 @@
             this.IdProduto = IdProduto;
         
             this.Tag = false;
+            LigarQtdTotal();
             LoadDados();
 
         }
@@ -83,6 +91,7 @@
             Atalho.HookType = MouseKeyboardActivityMonitor.Controls.HookType.Application;
             Atalho.KeyUp += Atalho_KeyUp;
             Atalho.Enabled = true;
+            LigarQtdTotal();
             LoadDados();
         }
 
@@ -96,10 +105,10 @@
 
         private void Atalho_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Enter saves only for quantities strictly between 0 and QtdMax. For example, with
-            // QtdMax 10, typing 10 and pressing Enter does nothing, while the Gravar button would
-            // accept 10.
-            if (Utilidades.Conversor.GetDouble(TxtQtd.Text) < this.QtdMax && Utilidades.Conversor.GetDouble(TxtQtd.Text) > 0)
+            // Enter saves for quantities above 0 and up to QtdMax, like the Gravar button. For
+            // example, with QtdMax 10, typing 10 and pressing Enter saves, while typing 11 and
+            // pressing Enter does nothing.
+            if (Utilidades.Conversor.GetDouble(TxtQtd.Text) <= this.QtdMax && Utilidades.Conversor.GetDouble(TxtQtd.Text) > 0)
             {
                 if (e.KeyCode == System.Windows.Forms.Keys.Return)
                 {
@@ -265,6 +274,53 @@
             }
         }
 
+        /// <summary>
+        /// Connects the double-click and the key that take the whole entry. Both constructors call
+        /// it, so they work for transfers and for write-offs.
+        /// </summary>
+        private void LigarQtdTotal()
+        {
+            GradeQtdades.MouseDoubleClick += GradeQtdades_MouseDoubleClick;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+
+            string Dica = string.Format("Duplo clique na linha ou {0} usa a quantidade total", TeclaQtdTotal);
+            GradeQtdades.ToolTip = Dica;
+            TxtQtd.ToolTip = Dica;
+        }
+
+        private void GradeQtdades_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // Column headers and scroll bars raise this event too, so only a click inside a row
+            // counts.
+            DependencyObject Origem = e.OriginalSource as DependencyObject;
+            if (Origem == null || ItemsControl.ContainerFromElement(GradeQtdades, Origem) == null) return;
+
+            e.Handled = UsarQtdTotal();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == TeclaQtdTotal) e.Handled = UsarQtdTotal();
+        }
+
+        /// <summary>
+        /// Copies QtdAtual of the selected row to TxtQtd without confirming. Returns false when no
+        /// entry is selected.
+        /// </summary>
+        private bool UsarQtdTotal()
+        {
+            DataRowView drw = GradeQtdades.SelectedItem as DataRowView;
+            if (drw == null) return false;
+
+            // "R" keeps every digit, so the text reads back as the same quantity and is not
+            // rejected for exceeding the stock by a rounding difference.
+            TxtQtd.Text = Utilidades.Conversor.GetDouble(drw["QtdAtual"]).ToString("R");
+            TxtQtd.Focus();
+            return true;
+        }
+
         private void GradeQtdades_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
